When installation entries are sorted into the result lists, each kind of entry writes its own file and folder slots, while the id and kind are added separately further down. The handling for folders and for SQL scripts is the same code written twice, and the lists stay in step only because an unrecognised kind jumps out before the later part. Anyone adding a kind can easily leave the lists misaligned. Please simplify this so that keeping the four lists aligned no longer depends on each case getting it right. The results, their order and the skipping of unrecognised kinds must stay as they are.

The code that sorts a matched entry does one logical thing, which is to record one entry across four lists, but it spreads that over several spots. Each branch adds to putanjeFajlovaZaKopiranje and putanjeFolderaZaKopiranje, and then a shared tail adds to idInstalacije and this.vrstaInstalacije. The comment above those lists promises that position k means the same entry in all four, and nothing in the structure enforces that promise.

Two things make it fragile. The Folder and SqlSkript branches have identical bodies, so a correction to one has to be remembered for the other. The final else also needs its continue: without it, an unrecognised kind would fall into the tail and gain an id and a kind but no paths, shifting every later position. A new branch that fills only one path list would cause the same sort of shift, and nothing would fail at the moment it happened.

I want a single private method, dodajInstalaciju, that takes the id, both path slots and the kind, and appends one item to each list. A branch then only decides which slot gets the path and which gets the empty string. Folder and SqlSkript become one condition, since their outcome is the same. With the tail gone, the continue has no purpose: an unrecognised kind matches neither condition and nothing is appended, and only closing braces follow in that block.

I considered merging just the two identical branches and leaving the tail alone. That removes the repetition but keeps the split between paths and ids, which is the riskier half. Another route is to compute a file path and a folder path into locals and append everything at the bottom, but that still needs an early exit for unrecognised kinds. Replacing the four lists with one list of entry objects would be the cleanest model, yet callers obtain this helper through getFajloviFolderiZaInstalaciju and probably read the lists by index, so that is too large a change for this purpose.

Take an entry with id "7", path "D:\skripte" and kind SqlSkript. Today its branch adds "" to the file list and "D:\skripte" to the folder list, and the tail adds "7" and SqlSkript. Under the new lines the combined condition matches and one call appends the same four values. With kind Fajl and the same path, both versions put "D:\skripte" in the file list and "" in the folder list. For a kind that is none of the three, the present code reaches continue and adds nothing; the new code reaches no call and also adds nothing.

I keep the append order inside the method as it is now: file path, folder path, id, kind. It makes no difference in normal use, but it means that if one of the lists refused an item, the failure would come at the same point as before. The kind is still stored as the parsed enum value and not as text, so any code that casts it back keeps working. The local named vrstaInstalacije hides the list of the same name, which is why the tail needs this.; in the new method the parameter is called vrsta, so the list can be named directly.

Some comments have to move with the code. The remark about the tail being reached only after a path branch would be false, so its useful part, about the enum value, goes to the new method. The note that SQL scripts are stored like folders stays, and so does the numbered remark above that condition, because it explains why SqlSkript is there at all. The summary on the result lists should say where the class appends to them, since that is now the rule to follow.

A test should pass a mixed order with one entry of each of the three recognised kinds and an unrecognised one in the middle. It should check that all four lists have length three and that each position matches across them, with the empty string in the slot that does not apply. A second call on the same instance is worth including, to confirm that the results are rebuilt and not extended. No public signature changes, so callers need no adjustment.

@@ -165,7 +165,8 @@
             }
             /// <summary>
             /// These four result lists stay aligned: position k in each describes the same matched
-            /// entry, with an empty string in whichever path list does not apply.
+            /// entry, with an empty string in whichever path list does not apply. This class appends
+            /// to them only in dodajInstalaciju.
             /// </summary>
             private System.Collections.ArrayList idInstalacije = new System.Collections.ArrayList();
             private System.Collections.ArrayList putanjeFolderaZaKopiranje = new System.Collections.ArrayList();
@@ -237,41 +238,39 @@
                             VrstaInstalacija.VrstaInstallKaraktNazivi.NadjiOznakuVrstaInstall(
                                 vrstaNizInstalacije[indexInstalTemp].ToString());
 
-                        // Each branch adds to both path lists so they grow together.
+                        // Each branch only chooses the slot for the path; the other slot gets an
+                        // empty string.
                         if (vrstaInstalacije == VrstaInstalacija.VrstaInstall.Fajl)
                         {
-                            putanjeFajlovaZaKopiranje.Add(putanja);
-                            putanjeFolderaZaKopiranje.Add("");
-                        }
-                        else if (vrstaInstalacije == VrstaInstalacija.VrstaInstall.Folder)
-                        {
-                            putanjeFajlovaZaKopiranje.Add("");
-                            putanjeFolderaZaKopiranje.Add(putanja);
+                            dodajInstalaciju(idInstalacije2, putanja, "", vrstaInstalacije);
                         }
                         //000564 za konfigu i instalaciju, za SQL bazu nije snimao folder koji treba da se 
                         //kopira u folder samog konfigu
-                        else if (vrstaInstalacije == VrstaInstalacija.VrstaInstall.SqlSkript)
+                        else if (vrstaInstalacije == VrstaInstalacija.VrstaInstall.Folder
+                            || vrstaInstalacije == VrstaInstalacija.VrstaInstall.SqlSkript)
                         {
                             // SQL script entries are stored like folders: their path goes in the
                             // folder list.
-                            putanjeFajlovaZaKopiranje.Add("");
-                            putanjeFolderaZaKopiranje.Add(putanja);
+                            dodajInstalaciju(idInstalacije2, "", putanja, vrstaInstalacije);
                         }
-                        else
-                        {
-                            // An unrecognised kind adds nothing to any list, keeping all four
-                            // aligned.
-                            continue;
-                        }
-
-                        // Reached only after a path branch, so id and kind are appended in step
-                        // with the paths; the kind is stored as the parsed enum value, not the
-                        // source text.
-                        idInstalacije.Add(idInstalacije2);
-                        this.vrstaInstalacije.Add(vrstaInstalacije);
+                        // An unrecognised kind adds nothing to any list, keeping all four
+                        // aligned.
                     }
                     
                 }
+            }
+
+            /// <summary>
+            /// Appends one entry, exactly one item to each of the four result lists, so they grow
+            /// together; the kind is stored as the parsed enum value, not the source text.
+            /// </summary>
+            private void dodajInstalaciju(string id, string putanjaFajla, string putanjaFoldera,
+                VrstaInstalacija.VrstaInstall vrsta)
+            {
+                putanjeFajlovaZaKopiranje.Add(putanjaFajla);
+                putanjeFolderaZaKopiranje.Add(putanjaFoldera);
+                idInstalacije.Add(id);
+                vrstaInstalacije.Add(vrsta);
             }
 
             private void isprazni()
